The part dialog has one fixed size, whatever editor is posted to it. An editor designed larger than the group box is squeezed into the space there is, so its fields can end up cut off or out of reach. The dialog should open large enough for its editor, never smaller than today unless the screen demands it, and never larger than the screen's working area. Whatever still does not fit should be reachable by scrolling. Posting a second editor to the same dialog should show that one at its own size, instead of leaving the first on top.

Post sets the title, casts the item to AttachedObjectEditor, docks it with DockStyle.Fill and adds it to grpMain. The group box is placed at (9, 4) with a size of 585 by 659, and nothing in Post looks at how large the editor is. Docking therefore works in one direction only: the editor is bent to the box, and the box never answers to the editor.

That is harmless for an editor smaller than the box, which simply gets more room. It is bad for a larger one. Dock Fill overwrites the size the editor was designed with, and unless the editor has its own scrolling, anything laid out past the right or bottom edge is cut off. The header comment calls this a fixed-size dialog, so the user probably has no way to pull it larger either.

Some numbers make it concrete. A group box keeps 3 pixels of padding on each side and a line of text at the top. With a font height of 13, grpMain offers 579 by 640 to its content. An editor designed at 800 by 600 gets 579 by 640 under the present lines: 40 pixels of height it does not need, and 221 pixels of width gone.

The cure is to read the editor's size before docking destroys it, and to grow the dialog by what is missing. For the 800 by 600 editor, the dialog becomes 221 pixels wider and keeps its height. A 400 by 300 editor needs less than the box already offers, so the dialog keeps its built size and the editor is stretched to 579 by 640, just as it is now.

I take the built size as a floor instead of shrinking around small editors. Shrinking would change the look of every dialog that works well today, and small controls often carry a default size that says little about what they want. I remember ClientSize at the end of the constructor, after ConfigureDialogForm has run, so whatever that helper does to the form is already part of the floor.

The alternative the code suggests is to make the form resizable and let the user sort it out. I prefer not to. It still opens with the editor cut off, and ConfigureDialogForm probably has its own opinion about borders, which I would be fighting. Fitting in Post needs no say over the border style; it only needs the current difference between Size and ClientSize.

Growing needs a ceiling, which is the working area of the screen minus the window frame. If the form already has a handle, the right screen is the one it is on. If not, I use the screen under the mouse pointer, where a centred form without an owner opens. I avoid Screen.FromControl in that case because it would create the handle as a side effect, earlier than callers expect.

An editor that exceeds the ceiling must stay reachable, and a GroupBox cannot scroll. So a Panel with AutoScroll goes inside grpMain, and the editor docks into that panel. A filled child alone never triggers scroll bars, but AutoScrollMinSize set to the editor's size does: the panel's display area is then at least that large, and the docked editor receives its full size. An editor that fits sees no bars at all.

One detail is easy to get wrong. A vertical bar takes its width from the panel, so an editor that fits exactly in width would suddenly get a horizontal bar too. Take an editor of 700 by 900 on a screen that leaves only 641 pixels for content height. With a bar 17 pixels wide, the content area should be 717 wide, which leaves the editor exactly 700 and only one bar. The same holds with the axes swapped.

Posting twice belongs to the same work, because sizing to the latest editor is pointless if another one is displayed. Today a second Post adds a second filled control to grpMain. Controls.Add puts it at the back of the z-order, so the first editor keeps covering it while the title already speaks of the second. Hiding the earlier editor solves that and also takes its fields out of the tab order.

I hide the earlier editor instead of removing it. A child control is disposed along with its parent, so an editor that stays in the panel is still cleaned up with the form, as it is now. Disposing it at once would surprise a caller who still holds it or posts it again. Posting an editor that is already in the panel just makes it visible again, and its docked size gives the same fit as before.

The layout has to follow the new size. The two buttons sit at fixed points near the bottom, so they are anchored to the bottom and right, and grpMain is anchored on all four sides. If Post runs once the window exists, growing could push the lower right corner off the screen, so the form is then moved back inside the working area. Before that there is no position worth correcting.

For callers the surface is the same. The component factory hands out a PartDialog as an IMessageSink through the constructor without arguments, and neither that nor the signature of Post moves. The cast to AttachedObjectEditor still throws for any other ISettingsEditor, and the earlier editor is left untouched when it does. The one visible difference in structure is that an editor's Parent is now the panel and not the group box; I doubt anything depends on it, but it is worth a search.

A test should post a small editor and check that ClientSize is unchanged, then post one of 800 by 600 and check that the editor ends up at least that wide. One taller than the working area should keep its full height while the form stays inside the screen, with only a vertical scroll bar. Posting a large editor and then a small one should return the dialog to its built size, with only the second editor visible. Expected sizes are best derived from DisplayRectangle, since the group box's text height varies with the font.

@@ -1,9 +1,10 @@
 /*
- * Hosts an editor control, passed in through Post, inside a fixed-size dialog with a group box and
- * OK and Cancel buttons. The form is localized and configured as a dialog at construction. The
- * IFormHost members forward to the Form's own Show, Close, Invoke, IsHandleCreated and IsDisposed,
- * so callers can drive it through that interface. Post is what fills the empty group box and sets
- * the title.
+ * Hosts an editor control, passed in through Post, inside a dialog with a group box and OK and
+ * Cancel buttons. The form is localized and configured as a dialog at construction. The IFormHost
+ * members forward to the Form's own Show, Close, Invoke, IsHandleCreated and IsDisposed, so callers
+ * can drive it through that interface. Post is what fills the empty group box, sets the title and
+ * sizes the dialog to the editor, within the working area of the screen. An editor too large for
+ * the screen is scrolled inside the group box.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
     private Button btnOk;
     private Button btnCancel;
     private GroupBox grpMain;
+    private Panel pnlHost;
+    // Client size the dialog is built with; larger editors grow the dialog from here.
+    private readonly Size defaultClientSize;
 
     /// <summary>
     /// constructor
@@ -31,23 +35,87 @@
         InitializeComponent();
         ControlHelper.LocalizeForm(this, ToolTip1);
         ControlHelper.ConfigureDialogForm(this);
+        defaultClientSize = ClientSize;
     }
     private AttachedObjectEditor ItemControl { get; set; }
     /// <summary>
-    /// show value editor
+    /// show value editor and size the dialog to it; an editor posted earlier is hidden
     /// </summary>
     /// <param name="item"></param>
     /// <param name="disableHide"></param>
     public void Post(ISettingsEditor item, string disableHide)
     {
         Text = ResourceStrings.PartDialogTitle() + " - " + disableHide;
+        AttachedObjectEditor previous = ItemControl;
         // The item is cast to AttachedObjectEditor through object, so passing any other
         // ISettingsEditor throws InvalidCastException here, before the title is shown.
         ItemControl = (AttachedObjectEditor)(object)item;
-        ((Control)ItemControl).Dock = DockStyle.Fill;
-        // Dock is set to Fill before the control is added, so the editor takes up the whole group
-        // box area.
-        grpMain.Controls.Add((Control)ItemControl);
+        Control editor = (Control)ItemControl;
+        // Docking overwrites the size the editor was designed with, so it is read first.
+        Size editorSize = editor.Size;
+        editor.Dock = DockStyle.Fill;
+        if (previous != null)
+        {
+            // Hidden, not removed: it stays a child and is disposed together with the form.
+            ((Control)previous).Visible = false;
+        }
+        FitToEditor(editorSize);
+        if (pnlHost.Controls.Contains(editor))
+        {
+            editor.Visible = true;
+        }
+        else
+        {
+            pnlHost.Controls.Add(editor);
+        }
+    }
+
+    /// <summary>
+    /// Sizes the dialog so that an editor of the given size fits into the group box. The result is
+    /// at least the size the dialog was built with and at most what the screen has room for.
+    /// </summary>
+    /// <param name="editorSize"></param>
+    private void FitToEditor(Size editorSize)
+    {
+        Rectangle area = GetWorkingArea();
+        Size frame = Size - ClientSize;
+        Size limit = area.Size - frame;
+        // What surrounds the editor: the margins, the button row and the group box border.
+        Size surround = ClientSize - grpMain.DisplayRectangle.Size;
+        Size wanted = editorSize + surround;
+        bool tooWide = wanted.Width > limit.Width;
+        bool tooHigh = wanted.Height > limit.Height;
+        // A scroll bar takes room from the editor; allow for it, so one bar does not force the other.
+        if (tooHigh)
+        {
+            wanted.Width += SystemInformation.VerticalScrollBarWidth;
+        }
+        if (tooWide)
+        {
+            wanted.Height += SystemInformation.HorizontalScrollBarHeight;
+        }
+        pnlHost.AutoScrollMinSize = editorSize;
+        pnlHost.AutoScrollPosition = Point.Empty;
+        ClientSize = new Size(
+            Math.Min(Math.Max(wanted.Width, defaultClientSize.Width), limit.Width),
+            Math.Min(Math.Max(wanted.Height, defaultClientSize.Height), limit.Height));
+        if (IsHandleCreated)
+        {
+            // The window already has its place, so growing may have pushed it over the edge.
+            Location = new Point(
+                Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
+        }
+    }
+
+    /// <summary>
+    /// Working area of the dialog's screen, or of the screen under the mouse pointer as long as the
+    /// window does not exist. Screen.FromControl would create the handle.
+    /// </summary>
+    private Rectangle GetWorkingArea()
+    {
+        Screen screen = IsHandleCreated ? Screen.FromControl(this) : Screen.FromPoint(MousePosition);
+        return screen.WorkingArea;
     }
 
     /// <summary>
@@ -74,10 +142,12 @@
         btnOk = new Button();
         btnCancel = new Button();
         grpMain = new GroupBox();
+        pnlHost = new Panel();
         SuspendLayout();
         //
         // btnOk
         //
+        btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         btnOk.DialogResult = DialogResult.OK;
         btnOk.Location = new Point(454, 669);
         btnOk.Name = "btnOk";
@@ -88,6 +158,7 @@
         //
         // btnCancel
         //
+        btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         btnCancel.DialogResult = DialogResult.Cancel;
         btnCancel.Location = new Point(308, 669);
         btnCancel.Name = "btnCancel";
@@ -98,11 +169,20 @@
         //
         // grpMain
         //
+        grpMain.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        grpMain.Controls.Add(pnlHost);
         grpMain.Location = new Point(9, 4);
         grpMain.Name = "grpMain";
         grpMain.Size = new Size(585, 659);
         grpMain.TabIndex = 125;
         grpMain.TabStop = false;
+        //
+        // pnlHost
+        //
+        pnlHost.AutoScroll = true;
+        pnlHost.Dock = DockStyle.Fill;
+        pnlHost.Name = "pnlHost";
+        pnlHost.TabIndex = 0;
         //
         // PartDialog
         //
